Importing a configuration into a capture module overwrites whatever the module currently runs, and nothing of the old configuration is kept. If the new one turns out to be wrong, the previous state is lost unless someone remembered to export it first.

It should be possible to import with a backup folder given, so that the module's current configuration is saved before it is replaced, and nothing is sent if that save fails. It should also be possible to take such a backup alone, and to put a module back to its own newest backup, with false returned when there is none. Existing export and import calls must behave as they do today.

Today import_configuration reads the given file with File.ReadAllBytes and hands the bytes straight to CaptureModuleHardwareUtils.PushConfig with the module's Ip. Then it returns true. At no point does it ask the module what it is running. Once the push has gone through, the earlier configuration exists only if somebody exported it beforehand, so a bad file leaves the user with nothing to go back to.

The pieces for a fix are already here. export_configuration pulls the configuration as a byte array through PullConfigAsync, and the import pushes a byte array back. A backup is therefore a pull stored under a name I can find again, and a restore is an ordinary import of that file. I need no new device operation and no new file format, and any backup can also be passed to the plain import by hand.

I leave the one-argument import_configuration exactly as it is. Making it back up silently would need a folder nobody chose, would add a network round trip, and would make imports fail when a pull fails. The program calls it with only a file path and should get what it gets now. An overload with a second argument, the backup folder, makes the safer route an explicit choice. The backup step and the restore become public methods of their own, in the same lower-case naming as their neighbours.

The order inside the new overload matters. I read the file to be imported first, so a missing or unreadable path fails before the module is contacted and before a pointless backup appears. Next comes the backup, and only then the push. Any exception from the backup leaves the method before PushConfig is reached, so the module is never overwritten without a saved predecessor.

Take a call with new.cfg while the module runs configuration A. Under the present code the only form is import_configuration("new.cfg"): the content of new.cfg is pushed and A is gone. With import_configuration("new.cfg", "backups"), A is pulled and stored in backups, then new.cfg is pushed. A later restore_configuration("backups") finds that file and pushes A again. If the pull fails instead, the caller gets the exception and new.cfg is never sent.

File names have to tie a backup to one physical module, because pushing one module's configuration to another would be worse than having no restore. Ip is the obvious candidate, but an address can be reassigned to another unit, so I use Mac. I take the Mac text and not MacAddress because the two can differ: TecmpConverter sets them from opposite ends of a frame, while outgoing frames take their destination from Mac.

A MAC text may contain colons, which Windows does not accept in file names, and the same address may be written with dashes or in lower case. I keep only the hex digits and convert them to upper case. Mac "00-1b-21-aa-bb-cc" and Mac "00:1B:21:AA:BB:CC" both give the prefix 001B21AABBCC_. If there are not exactly twelve digits, I throw InvalidOperationException, since an empty or partial address would let different modules share backups.

After the prefix comes the UTC time in a fixed-width form. A backup at 14:07:09.250 on 5 March 2024 is named 001B21AABBCC_20240305_140709_250.backup. With a fixed width, ordinal name order is age order, so I do not depend on file timestamps, which copying a folder can change. UTC avoids the repeated hour when daylight saving ends. A clock that is set back can still put a newer backup behind an older one, and I accept that.

Restoring must not pick up files that merely look similar. Someone may rename a copy to 001B21AABBCC_old.backup, and because a letter sorts after a digit, it would win over every real backup. So I only accept names whose part after the prefix parses exactly as the time format. I separate the milliseconds with an underscore, partly for readability and partly because older runtimes are awkward about parsing fractions that run directly into the seconds.

A write that breaks off, for instance on a full disk, is the other danger. Written directly under its final name, a truncated file would be the newest backup and the next restore would push it. I write to the final path plus .part and move it into place once the content is complete. The restore looks for names ending in .backup, so a leftover .part file is ignored. An empty pull is rejected with InvalidDataException for the same reason: it is no state anyone can return to.

Since the backup and the export need the same blocking pull, I move that into a private PullConfiguration. It still reads Result on the task from PullConfigAsync(Ip), so a failed pull still reaches export_configuration as an AggregateException. The export itself keeps its path and name handling and its habit of overwriting a file of the same name. The backup cannot simply call the export, because it has to look at the bytes before anything is written.

Restoring returns false when the folder does not exist or holds no backup for this module, because that is an answer and not a fault. Otherwise it goes through the one-argument import and returns its result. It deliberately takes no backup of its own: if it did, the configuration just rejected would become the newest one, and a second restore would bring it back. Repeating a restore therefore pushes the same file again, and going further back means importing an older file by path.

I do not attempt an automatic rollback when PushConfig throws. The likely cause is probably a lost connection, and a second push over it would hide the first error. The backup is on disk, so the caller can decide. I also delete no old backups, since these are the user's files in the user's folder. The new methods exist on this class only; code that holds the module as IPlpHardwareDevice would probably need that interface extended before it can use them.

Tests should pin the sequence: with a failing or empty pull, PushConfig is not called. They should check that the prefix is the same for both spellings of a MAC and that a short one throws. For restore, a folder holding two valid backups, a renamed copy, a .part file and another module's backup must yield the later valid one, and an empty or missing folder must give false without a push. PullConfigAsync and PushConfig are static, so the device side probably needs a real or simulated module.

@@ -3,9 +3,11 @@
  * IP, MAC and capture module id; bus devices use it as their parent. Its Ip drives the bus name
  * and the configuration export, import and restart calls to CaptureModuleHardwareUtils. Mac and
  * MacAddress address the frames that bus devices build. After reading from XML, a zero CmId is
- * filled in from the Ip when possible.
+ * filled in from the Ip when possible. Configuration backups are files in a folder the caller
+ * chooses; their names start with the Mac, so a restore only finds backups of this module.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Dordalix.Core.Attributes;
@@ -48,6 +50,11 @@
 			interfaceType = INTERFACE_TYPE.Gateway;
 		}
 
+		// A backup is named <Mac digits>_<UTC time>.backup. The time has a fixed width, so the
+		// ordinal order of one module's backup names is also their age order.
+		private const string backupExtension = ".backup";
+		private const string backupTimeFormat = "yyyyMMdd_HHmmss_fff";
+
 		private string ip;
 		public string Ip
 		{
@@ -122,10 +129,8 @@
 		/// <returns>Export operation result</returns>
 		public bool export_configuration(string path, string name)
 		{
-			var task = CaptureModuleHardwareUtils.PullConfigAsync(Ip);
-			// Blocks until the pull completes; a failed pull surfaces from Result as an
-			// AggregateException, so true is returned only after the file is written.
-			byte[] config_file = task.Result;
+			// A failed pull throws here, so true is returned only after the file is written.
+			byte[] config_file = PullConfiguration();
 
 			string file_path = Path.Combine(path, name);
 			// Overwrites any existing file of that name.
@@ -147,6 +152,70 @@
 		}
 
 		/// <summary>
+		/// Import Configuration File after backing up the configuration it replaces
+		/// </summary>
+		/// <param name="conf_file">File</param>
+		/// <param name="backup_dir">Folder that receives the backup</param>
+		/// <returns>Import operation result</returns>
+		public bool import_configuration(string conf_file, string backup_dir)
+		{
+			// Read first, so an unreadable file fails before the module is contacted.
+			byte[] file_content = File.ReadAllBytes(conf_file);
+			// Throws when no usable backup can be made, and then nothing is pushed.
+			backup_configuration(backup_dir);
+			CaptureModuleHardwareUtils.PushConfig(file_content, Ip);
+			return true;
+		}
+
+		/// <summary>
+		/// Save the current configuration of the module as a new backup
+		/// </summary>
+		/// <param name="backup_dir">Backup folder, created when missing</param>
+		/// <returns>Path of the backup file</returns>
+		public string backup_configuration(string backup_dir)
+		{
+			string prefix = BackupPrefix();
+			byte[] config_file = PullConfiguration();
+			if (config_file == null || config_file.Length == 0)
+			{
+				throw new InvalidDataException("The capture module returned an empty configuration.");
+			}
+
+			Directory.CreateDirectory(backup_dir);
+			string time = DateTime.UtcNow.ToString(backupTimeFormat, CultureInfo.InvariantCulture);
+			string file_path = Path.Combine(backup_dir, prefix + time + backupExtension);
+			// The final name appears only once the content is complete; a write that breaks off
+			// leaves a .part file, which restore_configuration ignores.
+			string part_path = file_path + ".part";
+			File.WriteAllBytes(part_path, config_file);
+			File.Move(part_path, file_path);
+			return file_path;
+		}
+
+		/// <summary>
+		/// Import the newest backup of this module
+		/// </summary>
+		/// <param name="backup_dir">Backup folder</param>
+		/// <returns>False when the folder holds no backup of this module</returns>
+		public bool restore_configuration(string backup_dir)
+		{
+			string prefix = BackupPrefix();
+			if (!Directory.Exists(backup_dir))
+			{
+				return false;
+			}
+
+			// Names without a valid time after the prefix, such as renamed copies, are skipped.
+			string newest = Directory.GetFiles(backup_dir, prefix + "*" + backupExtension)
+				.Where(file => DateTime.TryParseExact(
+					Path.GetFileNameWithoutExtension(file).Substring(prefix.Length), backupTimeFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+				.OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+				.LastOrDefault();
+			return newest != null && import_configuration(newest);
+		}
+
+		/// <summary>
 		/// Read from XML
 		/// </summary>
 		/// <param name="reader">XmlReader</param>
@@ -167,6 +236,25 @@
 			return true;
 		}
 		
+		private byte[] PullConfiguration()
+		{
+			// Blocks until the pull completes; a failed pull surfaces from Result as an
+			// AggregateException.
+			return CaptureModuleHardwareUtils.PullConfigAsync(Ip).Result;
+		}
+
+		private string BackupPrefix()
+		{
+			// Only the hex digits are kept: ':' is not allowed in Windows file names, and the same
+			// address can be written with different separators.
+			string digits = new string((Mac ?? string.Empty).Where(Uri.IsHexDigit).ToArray());
+			if (digits.Length != 12)
+			{
+				throw new InvalidOperationException("A configuration backup needs a complete MAC address.");
+			}
+			return digits.ToUpperInvariant() + "_";
+		}
+
 		private void Prepare()
 		{
 			// Only a CmId of 0 counts as unset; when IsInRegularRange rejects the Ip, it stays 0.
